When the channel configuration loads, a caller cannot tell where the values came from. They may come from channel.json or from the data.json fallback. They may also be the built-in defaults, used because both files are missing, unreadable, malformed or lacking channel or wx. Every failure is swallowed, so a broken install looks the same as a valid binding that happens to say "default". Diagnostics, support screens and release checks need a reliable way to see whether a binding file was used and which one. The JSON format and all current loading rules must stay as they are.

Load walks two candidate names under the install root, channel.json and then data.json. It returns the first parsed file whose root object has non-blank string values for channel and wx. Missing files are skipped with `continue`. Files that throw IOException, UnauthorizedAccessException or JsonException are caught and ignored. If neither file qualifies, the method falls through to `return Default`. That fail-soft design is deliberate and I want to keep it.

The cost is that the result carries no trace of its origin. A ChannelConfig holds Channel, Tag, Wechat and OnlineCustomer, and nothing else. Take an install whose channel.json has a syntax error and which has no data.json. It returns Default, with Channel "default", Tag "" and Wechat "example_wx". An install whose channel.json legitimately contains `{"channel":"default","wx":"example_wx"}` returns a record with the same values. Record equality makes the two indistinguishable. A caller that only checks `Channel` cannot see the difference either. The release manifest check compares `ChannelConfig.Load(root).Channel` against an expected channel, and the shell view model keeps the loaded config in its `Channel` property. Neither can say "this install is running on defaults" or "this came from the fallback file".

What I want is a property on the record that holds the full path of the file that supplied the values. It should be null when the value is Default or was built by hand. I also want a derived boolean that says plainly whether a binding file was used. The path is more useful than a plain flag: it answers both questions at once, because data.json versus channel.json shows up in the file name. Support staff can also see exactly which directory was read. Path.Combine(root, name) is already computed as `path` at the top of the try block, and it is still in scope at the return, so recording it costs nothing.

I considered making it a positional parameter, but that changes the primary constructor, the deconstruction shape and the JSON property set. The code already calls `new ChannelConfig(channel, Field("tag") ?? "", wechat.Trim(), Field("OnlineCustomer"))`, and `Default` is built positionally with three arguments. Other code may do the same. An init-only property in the record body leaves every existing construction compiling unchanged. The `with` expression that already normalizes OnlineCustomer can set it in the same step: `parsed with { OnlineCustomer = parsed.ValidOnlineCustomer, Source = path }`. I also considered returning a tuple or adding an out parameter to Load. Either one breaks the simple `ChannelConfig.Load()` and `ChannelConfig.Load(root).Channel` call shapes, or makes them clumsier. The property keeps those calls exactly as they are.

The new members must stay out of the JSON mapping. The record already uses `JsonPropertyName` from System.Text.Json.Serialization, so `JsonIgnore` is available without a new import. Marking Source and the derived flag with it means the record never serializes a local machine path. A deserializer would also never pick it up as data. The stored binding format stays exactly as it is today.

There is one visible consequence I should document rather than hide. Records compare every property, so a loaded config and a hand-built one with the same four values are no longer equal, because their Source differs. The boolean is a computed getter with no backing field, so it does not affect equality. Default keeps Source null, so `ChannelConfig.Default == new("default", "", "example_wx")` still holds. I will say this in the property's remarks. Existing callers compare fields such as Channel and ValidOnlineCustomer, not whole records, so their results stay the same.

Some edge cases. Assume channel.json exists but has a numeric wx value. Field treats non-string values as absent, the blank check fails, and the loop moves on. If data.json then qualifies, Source ends with data.json. That is exactly the fact that is invisible today. If both files qualify, channel.json wins as before, and Source points at it. If root comes from the baseDirectory argument, Source reflects that root, which is what tests and the manifest verifier want. If Load falls through to Default, IsBound is false. A missing file, a locked file and a malformed file all end the same way, because all three paths either `continue` or are caught before reaching the return.

Some concrete values. With root "/opt/app", no channel.json, and data.json containing `{"Channel":"store","wx":" shop_wx ","OnlineCustomer":"a"}`, the current code returns Channel "store", Tag "", Wechat "shop_wx" and OnlineCustomer null, with no origin information. The new code returns the same four values plus Source equal to Path.Combine("/opt/app", "data.json"), and IsBound is true. With an empty directory, both versions return Default, and the new one shows Source null and IsBound false.

The comments need attention so none becomes false. The file header describes what Load returns, so it should mention that the source path is recorded and that Default has none. The record remarks describe the parameters and should note the non-JSON property. Default's summary should say it reports no source. Load's doc should say the result records its file. The closing comment before `return Default` can note that this is the unbound case.

A test should pin several things. With both files present and valid, Source ends in channel.json. With only a valid data.json, Source ends in data.json and IsBound is true. With a malformed channel.json and no data.json, the result is Default with a null Source. Serializing a loaded config must not emit a Source or IsBound property. It is also worth asserting that Default still equals a freshly constructed record with its three values, so the equality note stays true.

@@ -3,6 +3,7 @@
  * data.json, and returns the first file whose root is an object with non-blank string "channel"
  * and "wx" values. An invalid OnlineCustomer is replaced with null rather than rejecting the file.
  * Missing, unreadable or malformed files fall through to the next one, and then to Default.
+ * A loaded config records the path of the file it came from in Source; Default has no source.
  */
 using System.Linq;
 using System.Text.Json;
@@ -16,13 +17,33 @@
     /// <remarks>
     /// <paramref name="Wechat"/> and <paramref name="OnlineCustomer"/> are independent
     /// delivery instructions; this application recognizes either one.
+    /// <see cref="Source"/> is not part of the JSON binding; it tells which binding file, if
+    /// any, supplied the values.
     /// </remarks>
     public sealed record ChannelConfig(string Channel, string Tag,
         [property: JsonPropertyName("wx")] string Wechat,
         [property: JsonPropertyName("OnlineCustomer")] string? OnlineCustomer = null)
     {
-        /// <summary>Non-sensitive defaults used when a binding file is absent or invalid.</summary>
+        /// <summary>
+        /// Non-sensitive defaults used when a binding file is absent or invalid. Its
+        /// <see cref="Source"/> is <c>null</c>, so <see cref="IsBound"/> is <c>false</c>.
+        /// </summary>
         public static ChannelConfig Default { get; } = new("default", "", "example_wx");
+
+        /// <summary>
+        /// Full path of the binding file this configuration was read from, or <c>null</c> when
+        /// it is <see cref="Default"/> or was constructed directly.
+        /// </summary>
+        /// <remarks>
+        /// Diagnostic only: it is never read from or written to JSON. Because records compare
+        /// every property, configurations with equal values but different sources are not equal.
+        /// </remarks>
+        [JsonIgnore]
+        public string? Source { get; init; }
+
+        /// <summary>Whether a binding file, rather than the defaults, supplied this configuration.</summary>
+        [JsonIgnore]
+        public bool IsBound => Source is not null;
 
         /// <summary>
         /// Gets a valid dedicated customer-service name only when the binder supplied one.
@@ -42,7 +63,9 @@
 
         /// <summary>
         /// Loads <c>channel.json</c> from the installation root, then compatible fallback
-        /// <c>data.json</c>. Malformed bindings are ignored fail-soft.
+        /// <c>data.json</c>. Malformed bindings are ignored fail-soft. The result's
+        /// <see cref="Source"/> holds the path of the file that supplied it, or <c>null</c> when
+        /// <see cref="Default"/> is returned.
         /// </summary>
         public static ChannelConfig Load(string? baseDirectory = null)
         {
@@ -70,8 +93,9 @@
                         var parsed = new ChannelConfig(channel, Field("tag") ?? "", wechat.Trim(),
                             Field("OnlineCustomer"));
                         // Invalid customer names become null here, so callers reading
-                        // OnlineCustomer only ever see a trimmed, valid value or null.
-                        return parsed with { OnlineCustomer = parsed.ValidOnlineCustomer };
+                        // OnlineCustomer only ever see a trimmed, valid value or null. The
+                        // file's path is kept so callers can tell which binding was used.
+                        return parsed with { OnlineCustomer = parsed.ValidOnlineCustomer, Source = path };
                     }
 
                     string? Field(string field) => document.RootElement.EnumerateObject()
@@ -86,7 +110,8 @@
                 }
             }
 
-            // Reached when neither file yields a usable binding.
+            // Reached when neither file yields a usable binding; the result has no Source and
+            // reports IsBound as false.
             return Default;
         }
     }
